The join preview does far more drawing than it needs to. Every collection or property notification from the item list causes its own full redraw, so one user action that raises several notifications redraws several times. Switching the DataContext away and back makes it worse, because earlier subscriptions stay active and each one redraws again. We want a burst of item changes to cost one redraw, and only the current item list to drive the preview. The preview may refresh just after the change instead of during it, and a failed refresh should then stay quiet, as it does on a DataContext change.

The cost here is the number of redraws. Both item handlers, PropertyChanged and CollectionChanged, call CustomJoinChanged directly, whatever the notification says. The header comment states that each redraw builds a new generator over the same canvas, so nothing from the previous drawing is reused. Any notification but the last that arrives while the same user action is still running therefore pays for a picture that is replaced before anybody sees it.

Item lists tend to notify in groups. Items is probably an observable collection of some kind, since it exposes both events, and the standard one raises PropertyChanged for its count and its indexer as well as CollectionChanged when an element is added. If Items behaves that way, adding one element makes three complete redraws under the present lines. A command that touches several elements multiplies that again.

The second cause is in the DataContext handler. It adds two handlers to the new view model's Items and never takes them off the previous one. The lambdas given to MakeWeakSpecial look like cleanup, but they subtract the plain CollectionChanged and PropertyChanged methods, while what was added is the handler that MakeWeakSpecial returned. I can't rely on them for detaching, and in any case nothing in this method asks for a detach when the context moves on.

Take a control whose DataContext goes from A to B and back to A. Today A's Items then holds two pairs of our handlers and B's holds one. A single PropertyChanged from A gives two redraws, and five of them in one command give ten. A change in B's Items still redraws the preview, although B is no longer what it shows. With the new lines A holds one pair and B none, and those five notifications end in one redraw.

To get there I let the two handlers ask for a redraw instead of performing it. QueueRedraw posts RunQueuedRedraw to the control's dispatcher and remembers the operation in _pendingRedraw; while that is set, further requests return at once. RunQueuedRedraw clears the field before it draws, so a notification raised during or after the drawing queues a fresh one and no late change is lost. Because the drawing reads its inputs when it runs, it sees the state left by the last notification of the burst.

I considered filtering by property name, for example ignoring the count and indexer notifications. That would keep the redraw synchronous, but it rests on exactly how Items raises its events, and it does nothing for a command that really changes five elements. A timer-based delay would also merge bursts, but it adds a visible lag and an interval somebody has to choose. Queuing on the dispatcher merges whatever happens in one uninterrupted run of UI code and needs no number.

For the priority I take DispatcherPriority.DataBind. It ranks above Render, so the queued drawing goes ahead of the rendering work that will show it, and above Input, so it does not wait behind further mouse or keyboard messages. It still cannot start until the code that raised the notifications returns to the dispatcher, and that is what makes the merging work. A lower priority such as Background would merge more, but the preview could trail behind what the user is doing.

For detaching I keep the two returned handlers in locals and store an action in _detachItems that removes exactly those from exactly the Items instance they were added to. Holding on to items instead of reading customJoin.Items again later matters if a view model ever replaces its list. It also spares me from naming the list's type in a field. I keep the MakeWeakSpecial calls and the shape of their lambdas, because what that helper does with them lies outside this work.

The DataContext path still draws immediately. A new context is a single event, so there is nothing to merge, and the preview is up to date as soon as the handler finishes. It does have to drop a redraw that is still waiting from the old context, otherwise the same picture would be drawn twice, so CancelQueuedRedraw aborts the operation first. This also covers a context that becomes null with a redraw pending: the leftover operation never runs against it.

Deferring changes where an exception ends up. Today a failure during an item-driven redraw travels back to the code that changed the item. Once the drawing runs from the dispatcher there is no such caller, and the failure would surface as an unhandled exception on the UI thread, which inside a host application is much worse than a stale preview. So RunQueuedRedraw catches it and leaves the preview until the next redraw, matching what the comment in IsWallReinfocementJoin says about a DataContext change. That comment and the header need to cover the new path too.

The other visible difference is timing. Code that changes an item and reads the canvas on the very next line would find the old drawing. I expect nobody does that with a preview control, but it still has to be checked. If it did happen, letting the dispatcher process its queue down to DataBind priority would bring the canvas up to date.

A test needs an STA thread and a way to pump the dispatcher. It should pin down that several notifications raised together give one redraw after pumping and none before, and that a notification raised after that redraw gives another. It should also go from A to B and back to A, then check that one change in A draws once and a change in B draws nothing. A last case queues a redraw, sets the DataContext to null, and checks that pumping neither throws nor draws again.

@@ -1,13 +1,15 @@
 /*
  * Draws a join preview on the control's canvas, choosing a drawing strategy from JoinType and the
- * DataContext. A redraw runs when the DataContext changes and whenever the new CustomJoinVm's item
- * list reports a collection or property change. Each redraw builds a new generator over the same
- * canvas.
+ * DataContext. A redraw runs at once when the DataContext changes. Collection and property changes
+ * reported by the current CustomJoinVm's item list queue a redraw on the dispatcher, and all changes
+ * that arrive before it runs share it. Each redraw builds a new generator over the same canvas.
  */
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.View.DrawStrategies;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.ViewModel;
@@ -35,6 +37,16 @@
             get => (CustomJoinTypeIdentity) GetValue(JoinTypeProperty);
             set => SetValue(JoinTypeProperty, value);
         }
+
+        /// <summary>
+        /// The redraw waiting on the dispatcher, or null when none is queued.
+        /// </summary>
+        private DispatcherOperation _pendingRedraw;
+
+        /// <summary>
+        /// Removes the handlers from the item list they were added to, or null when there are none.
+        /// </summary>
+        private Action _detachItems;
 
         public PreviewJoins()
         {
@@ -78,8 +90,8 @@
 
         private bool IsWallReinfocementJoin()
         {
-            // A DataContext that is not a CustomJoinVm makes this throw. When the call comes from
-            // a DataContext change, the exception is caught and nothing is drawn.
+            // A DataContext that is not a CustomJoinVm makes this throw. The DataContext change
+            // and the queued redraw both catch the exception, and nothing is drawn.
             var joinVm = this.DataContext as CustomJoinVm;
             return joinVm.IsWallReinforcementEnviroment;
         }
@@ -88,17 +100,31 @@
         {
             try
             {
+                // The redraw below covers whatever the previous item list had queued.
+                CancelQueuedRedraw();
+                DetachItems();
+
                 var customJoin = this.DataContext as CustomJoinVm;
                 if (customJoin != null)
                 {
-                    customJoin.Items.CollectionChanged += EventHandlerUtils.MakeWeakSpecial<NotifyCollectionChangedEventHandler>(
+                    var items = customJoin.Items;
+
+                    var collectionHandler = EventHandlerUtils.MakeWeakSpecial<NotifyCollectionChangedEventHandler>(
                         CollectionChanged,
-                        h => customJoin.Items.CollectionChanged -= CollectionChanged);
+                        h => items.CollectionChanged -= CollectionChanged);
+                    items.CollectionChanged += collectionHandler;
 
+                    var propertyHandler = EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(
+                        PropertyChanged,
+                        h => items.PropertyChanged -= PropertyChanged);
+                    items.PropertyChanged += propertyHandler;
 
-                    customJoin.Items.PropertyChanged += EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(
-                        PropertyChanged,
-                        h => customJoin.Items.PropertyChanged -= PropertyChanged);
+                    // The list holds the wrapped handlers, so these are the ones to remove.
+                    _detachItems = () =>
+                    {
+                        items.CollectionChanged -= collectionHandler;
+                        items.PropertyChanged -= propertyHandler;
+                    };
                 }
                 // The redraw runs even when the new DataContext is not a CustomJoinVm.
                 CustomJoinChanged();
@@ -108,17 +134,63 @@
             }
         }
 
+        private void DetachItems()
+        {
+            var detach = _detachItems;
+            _detachItems = null;
+            if (detach != null)
+            {
+                detach();
+            }
+        }
+
         /// <summary>
-        /// Every property or collection notification triggers a full redraw, whatever changed.
+        /// Queues one full redraw. Requests made while it is still waiting are covered by it. The
+        /// priority places it ahead of rendering.
+        /// </summary>
+        private void QueueRedraw()
+        {
+            if (_pendingRedraw != null)
+            {
+                return;
+            }
+            _pendingRedraw = Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunQueuedRedraw));
+        }
+
+        private void CancelQueuedRedraw()
+        {
+            if (_pendingRedraw != null)
+            {
+                _pendingRedraw.Abort();
+                _pendingRedraw = null;
+            }
+        }
+
+        private void RunQueuedRedraw()
+        {
+            // Cleared first, so that a change reported from here on queues a new redraw.
+            _pendingRedraw = null;
+            try
+            {
+                CustomJoinChanged();
+            }
+            catch
+            {
+                // No caller is left to handle this; the next redraw tries again.
+            }
+        }
+
+        /// <summary>
+        /// Every property or collection notification asks for a full redraw, whatever changed.
         /// </summary>
         private void PropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            CustomJoinChanged();
+            QueueRedraw();
         }
 
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            CustomJoinChanged();
+            QueueRedraw();
         }
     }
 }
